The cost dashboard can count the same budget line in more than one category. Each category's estimated cost is the total of every flattened budget line whose code starts with one of that category's prefixes, and the categories are summed independently. When a line's code matches prefixes of two categories, for example because one category's prefix is itself the start of another's, its Total appears in both rows. The category costs then add up to more than the budget. Each line should count toward exactly one category, the one with the most specific matching prefix.

Today BuildElementSummaries calls AddSummary seven times. Each call computes its CostoEstimado with its own SumPartidasByPrefix call, which receives a fresh array of prefixes for that one category. SumPartidasByPrefix filters state.partidas with prefijos.Any and a StartsWith test that is ordinal and ignores case, then sums Total. Because Any is evaluated per line, one category never counts a line twice, and the comment on the door call says so. The categories know nothing about each other, though. A line that satisfies the Concreto prefix and also the Encofrado prefix is counted once in each row.

The cause is structural. Ownership of a line is decided locally, per category, but it is a global question: which category does this line belong to? Nothing in the method forbids overlapping prefixes, and budget codes are typically hierarchical, so a general prefix and a more specific one can easily match the same code. The result is quiet overstatement of cost in every category that shares a line, while the element quantities beside those costs are unaffected.

A small example shows the effect, using plain letters as codes. Take two lines, "AB1" with Total 100 and "AC2" with Total 50. One category holds the prefix "A" and another holds "AB". The present lines give the first category 150 and the second 100, 250 in all against a budget of 150. What I want is for "AB1" to go to the category with "AB", since that is the longer and more specific match, and for "AC2" to stay with "A". That gives 50 and 100, which sum to the budget.

The rule I settle on is longest matching prefix wins, and on equal length the category registered first wins. Longest match is the natural reading of a hierarchical code: the more characters a prefix pins down, the more deliberately it targets that line. Equal length happens when the same prefix sits in two groups, or when two prefixes differ only by case, since the comparison ignores case. Tying on registration order keeps the result deterministic, and that order is the same fixed order in which the summaries are added.

The code itself suggests a simpler way: keep a set of already claimed lines in SummaryState and let whichever SumPartidasByPrefix call runs first take them. The state is already passed by ref through every call, so this would be cheap. I reject it because it makes the result depend on call order rather than on the codes. Concreto is summed first and would swallow any line that also matches a more specific later category, and the more general prefix is precisely the one most likely to over-match. Longest-prefix allocation gives the same answer whatever order the categories are listed in, except for exact-length ties.

For longest-prefix ownership to work, every category's prefixes must be known before the first line is summed. So BuildElementSummaries first registers all seven prefix arrays into a new grupos list on SummaryState. Each registration returns the group's index, held in a named local such as grupoConcreto or grupoPuertas. Each AddSummary call then asks for the total of the lines owned by its index. The prefix arrays move up unchanged, each with the same StringTable calls and the same members, and the door and window groups keep their two prefixes apiece. The StringTable getters are simply called earlier than before.

The struct needs care with definite assignment. SummaryState is declared without an initializer and its fields are assigned one by one, and a struct local can only be passed by ref once every field is assigned. The registration helper takes ref state. So state.grupos, like partidas and resumen, must be assigned before the first registration. I place the whole registration block right after the state.resumen assignment, and the comment saying the fields are assigned one by one stays true.

Ownership is computed by a small helper. It walks every group and every prefix in it, and it keeps the index whose matching prefix is strictly longer than the best so far. Strictly longer is what makes the earlier group win ties. It returns -1 when nothing matches, and such a line counts nowhere, exactly as a line that matched no category's prefix before. The comparison stays StringComparison.OrdinalIgnoreCase, so case handling is unchanged. The summing method copies state.grupos into a local before the lambda, because a lambda cannot capture a ref parameter. It then keeps the lines whose owner equals the requested index and sums Total as before. I rename the method to SumPartidasForGroup, since it no longer takes prefixes. It is private, so nothing outside the class is affected.

Within one category the old guarantee still holds. For the door group, a line whose code starts with both door prefixes has a single owner, and it is counted once. Using the same letters, "A" and "AB" in one group still sum "AB1" and "AC2" to 150, not 250. Lines that match only one category are owned by that category, so their totals are identical to today. Only lines that match more than one category change, and they move to the most specific one.

Some behaviour does not change. The comparison still dereferences Codigo just as the old StartsWith did, so I add no new handling for a missing code; that is a separate question from allocation. A null budget still flattens to an empty list, so every group sums to 0. Result order and the entries themselves are untouched, and so is the element filtering. BuildLevelSummaries does not look at budget lines at all and needs nothing. The window form calls BuildElementSummaries with its element list and budget and keeps the returned list. That call compiles exactly as before and gets the same rows, with CostoEstimado lowered only where a line used to be double counted.

Several comments become false and need mending. The file header describes SumPartidasByPrefix reading the flattened lines; it should now name the new method and say that prefixes are registered up front and that each line goes to one category. The door comment explains single counting through Any per line, which is no longer the mechanism. The summing method's doc example needs to show both the cross-category split and the unchanged in-category case. The struct's summary should mention that it also holds the registered prefix groups.

The cost of the change is small. Every line is checked against every prefix once for each of the seven categories. With a few prefixes per category and a budget of ordinary size, that is negligible next to flattening the budget in the first place. I prefer this to precomputing an owner per line, because that would need another field and only saves work that does not matter here.

A test should pin down four cases. First, the two-category split above: "AB1" = 100 and "AC2" = 50 with "A" in one group and "AB" in another give 50 and 100. Second, a tie: the same prefix registered in two groups, where only the first group receives the line. Third, two prefixes in one group that both match a line, where the line is counted once. Fourth, a line that matches no prefix and contributes nothing. All of these can go through BuildElementSummaries by checking CostoEstimado on the rows, with at least one element per category so that each row is present.

One tempting extension I leave out is to surface budget lines that belong to no category, or to categories with no elements, as a separate row. That changes the shape of the result the window binds to, and it is a different question from double counting. With this change, each budget line contributes to at most one CostoEstimado, so the category costs can no longer add up to more than the budget.

@@ -3,8 +3,10 @@
  * summed quantity with the total of the budget lines whose code starts with given prefixes. Per
  * level, it groups the same records by level name. BuildElementSummaries flattens the budget's
  * lines once into a SummaryState and then calls AddSummary in a fixed order, each call appending
- * at most one entry to the shared result list. SumPartidasByPrefix reads the flattened lines from
- * that state, so they must be filled before the first summary is added.
+ * at most one entry to the shared result list. Before that, every category's code prefixes are
+ * registered in the same state, and SumPartidasForGroup gives each flattened line to the single
+ * category whose matching prefix is longest, so no line's Total is counted in two categories.
+ * The lines and the prefixes must be filled before the first summary is added.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +68,39 @@
             // that had no elements.
             state.resumen = new List<MelmeBex.Models.Costos.ResumenElementos>();
 
+            // Every category's prefixes are registered before any line is summed, so that a line
+            // whose code matches prefixes of several categories is given to only one of them.
+            // Registration order breaks ties between equally long matching prefixes.
+            state.grupos = new List<string[]>();
+            int grupoConcreto = RegisterPrefixes(new[] { App.Resources.StringTable.CachedText3344() }, ref state);
+            int grupoAcero = RegisterPrefixes(new[] { App.Resources.StringTable.CachedText3345() }, ref state);
+            int grupoEncofrado = RegisterPrefixes(new[] { App.Resources.StringTable.CachedText3347() }, ref state);
+            int grupoAlbanileria = RegisterPrefixes(new[] { App.Resources.StringTable.CachedText3349() }, ref state);
+            int grupoPisos = RegisterPrefixes(new[] { App.Resources.StringTable.CachedText3350() }, ref state);
+            int grupoPuertas = RegisterPrefixes(new[] { App.Resources.StringTable.CachedText3351(), App.Resources.StringTable.GetStringSlot3011() }, ref state);
+            int grupoVentanas = RegisterPrefixes(new[] { App.Resources.StringTable.GetString2597(), App.Resources.StringTable.CachedText3352() }, ref state);
+
             // Concreto (Partidas + Elementos)
-            AddSummary(App.Resources.StringTable.GetStringSlot2942(), elementos.Where(IsSummarizedCategory).ToList(), e => e.Volumen, App.Resources.StringTable.CachedText3250(), SumPartidasByPrefix(new[] { App.Resources.StringTable.CachedText3344() }, ref state), ref state);
+            AddSummary(App.Resources.StringTable.GetStringSlot2942(), elementos.Where(IsSummarizedCategory).ToList(), e => e.Volumen, App.Resources.StringTable.CachedText3250(), SumPartidasForGroup(grupoConcreto, ref state), ref state);
 
             // Acero
-            AddSummary(App.Resources.StringTable.GetCachedString843(), elementos.Where(e => e.PesoAcero > 0).ToList(), e => e.PesoAcero, App.Resources.StringTable.GetCachedString844(), SumPartidasByPrefix(new[] { App.Resources.StringTable.CachedText3345() }, ref state), ref state);
+            AddSummary(App.Resources.StringTable.GetCachedString843(), elementos.Where(e => e.PesoAcero > 0).ToList(), e => e.PesoAcero, App.Resources.StringTable.GetCachedString844(), SumPartidasForGroup(grupoAcero, ref state), ref state);
 
             // Encofrado
-            AddSummary(App.Resources.StringTable.CachedText3346(), elementos.Where(e => e.AreaEncofrado > 0).ToList(), e => e.AreaEncofrado, App.Resources.StringTable.GetStringSlot2786(), SumPartidasByPrefix(new[] { App.Resources.StringTable.CachedText3347() }, ref state), ref state);
+            AddSummary(App.Resources.StringTable.CachedText3346(), elementos.Where(e => e.AreaEncofrado > 0).ToList(), e => e.AreaEncofrado, App.Resources.StringTable.GetStringSlot2786(), SumPartidasForGroup(grupoEncofrado, ref state), ref state);
             // Sums Area for the category that the level summary also totals as Albanileria; it
             // shares its unit value with the formwork, floor and window lines.
-            AddSummary(App.Resources.StringTable.CachedText3348(), elementos.Where(e => e.CategoriaSimple == App.Resources.StringTable.GetStringSlot2787()).ToList(), e => e.Area, App.Resources.StringTable.GetStringSlot2786(), SumPartidasByPrefix(new[] { App.Resources.StringTable.CachedText3349() }, ref state), ref state);
+            AddSummary(App.Resources.StringTable.CachedText3348(), elementos.Where(e => e.CategoriaSimple == App.Resources.StringTable.GetStringSlot2787()).ToList(), e => e.Area, App.Resources.StringTable.GetStringSlot2786(), SumPartidasForGroup(grupoAlbanileria, ref state), ref state);
 
             // Pisos
-            AddSummary(App.Resources.StringTable.GetString1481(), elementos.Where(e => e.CategoriaSimple == App.Resources.StringTable.GetString1246()).ToList(), e => e.Area, App.Resources.StringTable.GetStringSlot2786(), SumPartidasByPrefix(new[] { App.Resources.StringTable.CachedText3350() }, ref state), ref state);
+            AddSummary(App.Resources.StringTable.GetString1481(), elementos.Where(e => e.CategoriaSimple == App.Resources.StringTable.GetString1246()).ToList(), e => e.Area, App.Resources.StringTable.GetStringSlot2786(), SumPartidasForGroup(grupoPisos, ref state), ref state);
             // Doors are measured by Cantidad cast to decimal, not by area; a budget line matching
-            // both prefixes is still added once, because the prefixes are tested with Any per
-            // line.
-            AddSummary(App.Resources.StringTable.GetString1484(), elementos.Where(e => e.CategoriaSimple == App.Resources.StringTable.GetStringSlot3009()).ToList(), e => (decimal)e.Cantidad, App.Resources.StringTable.GetCachedString1102(), SumPartidasByPrefix(new[] { App.Resources.StringTable.CachedText3351(), App.Resources.StringTable.GetStringSlot3011() }, ref state), ref state);
+            // both door prefixes is still added once, because every line has a single owning
+            // category.
+            AddSummary(App.Resources.StringTable.GetString1484(), elementos.Where(e => e.CategoriaSimple == App.Resources.StringTable.GetStringSlot3009()).ToList(), e => (decimal)e.Cantidad, App.Resources.StringTable.GetCachedString1102(), SumPartidasForGroup(grupoPuertas, ref state), ref state);
             // Uses the same category value that the level summary counts as Ventanas, but here the
             // quantity is summed Area rather than a count.
-            AddSummary(App.Resources.StringTable.GetString1485(), elementos.Where(e => e.CategoriaSimple == App.Resources.StringTable.GetStringSlot3016()).ToList(), e => e.Area, App.Resources.StringTable.GetStringSlot2786(), SumPartidasByPrefix(new[] { App.Resources.StringTable.GetString2597(), App.Resources.StringTable.CachedText3352() }, ref state), ref state);
+            AddSummary(App.Resources.StringTable.GetString1485(), elementos.Where(e => e.CategoriaSimple == App.Resources.StringTable.GetStringSlot3016()).ToList(), e => e.Area, App.Resources.StringTable.GetStringSlot2786(), SumPartidasForGroup(grupoVentanas, ref state), ref state);
 
             return state.resumen;
         }
@@ -122,12 +136,48 @@
 
         /// <summary>
         /// The prefix test is ordinal and ignores case, and each line's Total is counted at most
-        /// once. For example, lines "AB1" = 100 and "AC2" = 50 with prefixes "A" and "AB" sum to
-        /// 150, not 250. The state is only read here.
-        /// </summary>
-        private static decimal SumPartidasByPrefix(string[] prefijos, ref SummaryState state)
-        {
-            return state.partidas.Where(p => prefijos.Any(px => p.Codigo.StartsWith(px, System.StringComparison.OrdinalIgnoreCase))).Sum(p => p.Total);
+        /// once across all categories: a line belongs to the group holding the longest prefix its
+        /// code starts with, and on equal length to the group registered first. For example,
+        /// lines "AB1" = 100 and "AC2" = 50 with "A" in one group and "AB" in another give 50 and
+        /// 100, not 150 and 100. With "A" and "AB" in the same group they sum to 150, not 250.
+        /// The state is only read here.
+        /// </summary>
+        private static decimal SumPartidasForGroup(int grupo, ref SummaryState state)
+        {
+            var grupos = state.grupos;
+            return state.partidas.Where(p => FindOwnerGroup(p.Codigo, grupos) == grupo).Sum(p => p.Total);
+        }
+
+        /// <summary>
+        /// Returns the index of the group holding the longest prefix that codigo starts with, or
+        /// -1 when no prefix matches. A later group takes the line only with a strictly longer
+        /// prefix.
+        /// </summary>
+        private static int FindOwnerGroup(string codigo, List<string[]> grupos)
+        {
+            int owner = -1;
+            int longest = -1;
+            for (int i = 0; i < grupos.Count; i++)
+            {
+                foreach (var px in grupos[i])
+                {
+                    if (px.Length > longest && codigo.StartsWith(px, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        owner = i;
+                        longest = px.Length;
+                    }
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Appends one category's prefixes to the state and returns the index that identifies them.
+        /// </summary>
+        private static int RegisterPrefixes(string[] prefijos, ref SummaryState state)
+        {
+            state.grupos.Add(prefijos);
+            return state.grupos.Count - 1;
         }
 
         /// <summary>
@@ -151,13 +201,14 @@
         }
 
         /// <summary>
-        /// Holds the flattened budget lines and the growing result list for a single
-        /// BuildElementSummaries call.
+        /// Holds the flattened budget lines, the registered prefix groups of every category and
+        /// the growing result list for a single BuildElementSummaries call.
         /// </summary>
         private struct SummaryState
         {
             public System.Collections.Generic.List<MelmeBex.Models.Costos.Partida> partidas;
             public System.Collections.Generic.List<MelmeBex.Models.Costos.ResumenElementos> resumen;
+            public System.Collections.Generic.List<string[]> grupos;
         }
     }
 }
